The menu tests only ever follow one level. Every hover, click and scene change goes to Tutorial, and Level1 is never named, flown to or loaded. Because of that, a selector or scene changer that always loads the first entry, or ignores the name it is given, would still pass.

Several other behaviours are also unchecked:
- a click with nothing under the cursor should start no flight, fade or load;
- the label should clear when the cursor leaves a level;
- the exit door should load no level.

I want these cases covered so that choosing a level is proven to load that level and only that level.

The menu scene that MenuLevel registers builds a SelectLevelManager with two ChoosAnimationhandler markers. The Tutorial marker sits at x = -1 and the Level1 marker at x = 1. Each marker's look-at point is its box at z = 3, and its move-to point is at z = 1.5. Only "Menu" and "Tutorial" are registered as scenes, though. Tutorial's builder increments _tutorialBuilds, which is how the tests tell that a load has happened. Level1 has a marker and a name but no scene behind it, so no test could observe it being loaded even if one tried.

Every path through the selector in the tests goes to Tutorial. The first test hovers Tutorial, clicks it, and checks the flight to (-1, 0, 1.5) and the later build. ChangingSceneFliesToTheCentreThenToTheLevelsMarker passes "Tutorial" to ChangeSceneCoolOutIn. That leaves a real gap. A SelectLevelManager that always uses scenesAnimations[0] would pass every test, because Tutorial is the first entry. So would a ChangeSceneManager that ignores its argument and loads a fixed scene. The tests prove that a level loads, not that the chosen level loads.

A few neighbouring behaviours are also unpinned. The first test checks that the label is empty while the cursor points at empty space, but only before anything has been hovered. Nothing checks that the label clears again when the cursor leaves a level, or that it follows the cursor from one level to the other. Nothing checks that a click with nothing hovered leaves the camera, the fade and the scene alone. The exit-door test checks that a quit is requested, but not that the exit door also avoids loading a level.

The first thing the tests need is a way to see Level1 being loaded. I register a second scene in MenuLevel next to Tutorial, with a builder that increments a new counter field, _level1Builds. This follows the existing pattern exactly. Like _tutorialBuilds, the counter starts at 0 and only moves when StandIn actually builds the scene. Registering it in MenuLevel rather than inside one test means every test that calls MenuLevel can assert that Level1 was not built, which is what turns the existing Tutorial tests into "only Tutorial" tests.

I considered a separate helper that registers arbitrary counted scenes, or a dictionary of counters keyed by scene name. With only two levels in the menu, a second field reads the same way as the first and keeps the assertions as plain tuples. The file already compares tuples, as in (_tutorialBuilds, SceneManager.GetActiveScene().name).

With that in place, the first test can sharpen its hover section. After asserting "Tutorial", it points at "Level1", runs a frame, and expects "Level1". It then returns to "Tutorial" before clicking, so the click and the 25- and 10-frame expectations that follow are unchanged. At the end it also asserts that _level1Builds is still 0. Hovering Level1 only names it and must not load it, and clicking Tutorial must not load both levels.

The main new case mirrors the first test for the second marker. In main-menu mode, it points at Level1 and clicks. After 25 frames, the in-game camera should be within 0.1 of (1, 0, 1.5) and looking towards (1, 0, 3). The look direction is the one from the camera's start at the origin to the box, not from the move-to point directly in front of it along z. Neither level should be built yet. After 10 more frames, the state should be (0, 1, "Level1") for Tutorial builds, Level1 builds and active scene name.

Today, a selector hard-wired to its first entry would fly to (-1, 0, 1.5) instead. The distance check would then see about 2 units rather than under 0.1, and the test fails. A correct selector passes. The frame counts are the ones the first test already relies on, since both markers share the same fade tween and the same 1.5-unit approach.

The second new case covers clicks on empty space and a cursor that leaves a level. It first hovers Tutorial and sees the label. It then moves the cursor back to (960, 540). That is the screen centre the first test already uses to hover nothing, because the exit box was lowered to y = -2 to clear that line of sight. The label should return to "".

The test then clicks and runs 40 frames, which is longer than the 35 frames a real click needs to finish loading. After that, the camera should still be at Vector3.zero, the fade alpha 0, both counters 0, "Menu" still active, and no quit requested. This is exactly the case a selector that remembers the last hovered level would get wrong. Under a correct selector, the stale Tutorial hover produces nothing once the cursor has left.

For the exit door, I add an assertion after the quit check that both counters are 0. The door shares the ChoosAnimationhandler base and has its own sceneToLoad, set by Marker to "Exit", so it is worth proving that it quits instead of loading. "Exit" is not a registered scene, so loading it would probably fail loudly anyway. The assertion still states the intent.

For the scene changer, the existing Tutorial test gains a final check that Level1 was not built and that "Tutorial" is the active scene. A companion test calls ChangeSceneCoolOutIn("Level1"). After 61 frames, it expects the swap camera to rest at Center with neither level built. After 31 more frames, it expects (0, 1, "Level1"). The timings come straight from the existing test, since durationToMidPoint is 1 and the same fade is shared.

The second new case lets the cursor sit on Tutorial for a frame and then leaves. It must not click while hovering. Otherwise it would start a real flight and the "nothing happens" assertions would be meaningless.

Finally, comments made false by the new scene need mending. The file header says only "Tutorial" counts its builds, and the comment above the Tutorial registration speaks only of Tutorial. Both should mention Level1. The Marker summary names the Tutorial position that the first test expects, so I add the Level1 position that the new test expects.

No existing check is dropped or loosened. Every current assertion stays in place, and the new ones only add constraints.

@@ -3,7 +3,8 @@
  * It builds small scenes in code, drives input and frames through StandIn, and asserts on the
  * objects that result. MenuLevel registers two scenes and then loads "Menu". The "Menu" builder
  * wires every menu component and stores the pieces the tests inspect in the fields, and "Tutorial"
- * only counts how often it is built. Because the builder runs again on every load of "Menu", the
+ * and "Level1" only count how often they are built, so a test can tell which level a click or
+ * scene change loaded. Because the builder runs again on every load of "Menu", the
  * fields always point at the newest copy, which the restart test relies on. Each test calls
  * MenuLevel first, except the pop-up test, which builds its own scene.
  */
@@ -28,6 +29,11 @@
     /// loads that scene, which is how tests see when the load happened.
     /// </summary>
     private int _tutorialBuilds;
+    /// <summary>
+    /// Counts builds of the Level1 scene the same way, so tests can check that only the chosen
+    /// level is loaded and never the other one.
+    /// </summary>
+    private int _level1Builds;
     private TMP_Text _label;
     private Image _fade;
     private MainMenueManager _menu;
@@ -57,7 +63,8 @@
     /// Builds a unit box at (x, 0, 3) carrying a T whose look-at point is the box and whose move-to
     /// point is 1.5 units nearer the camera, at (x, 0, 1.5). The scene name is also the box name,
     /// which PointAt searches for. The Tutorial marker at x = -1 therefore gives (-1, 0, 1.5), the
-    /// position the first test expects the camera to reach.
+    /// position the first test expects the camera to reach, and the Level1 marker at x = 1 gives
+    /// (1, 0, 1.5), the position the second-level test expects.
     /// </summary>
     private static T Marker<T>(string scene, float x) where T : ChoosAnimationhandler
     {
@@ -126,9 +133,10 @@
             StandIn.Set(new GameObject("Esc").AddComponent<ManageGameMenueAndText>(), ("_inGameMenueUI", inGameMenu),
                 ("openMenuSound", StandIn.Set(inGameMenu.AddComponent<Music_SFX.SoundEmitter>(), ("fmodEvent", Level.Sound("event:/UI/Menu")))));
         });
-        // Tutorial has no content; counting its builds is enough to tell when a scene change has
-        // finished.
+        // Tutorial and Level1 have no content; counting their builds is enough to tell when a
+        // scene change has finished and which level it loaded.
         StandIn.AddScene("Tutorial", () => _tutorialBuilds++);
+        StandIn.AddScene("Level1", () => _level1Builds++);
         SceneManager.LoadScene("Menu");
         // One frame lets the new scene's components start before a test acts on them.
         Frames(1);
@@ -149,6 +157,13 @@
         Frames(1);
         // With nothing under the cursor, the label must be empty.
         Assert.Equal("", _label.text);
+        PointAt("Tutorial");
+        Frames(1);
+        Assert.Equal("Tutorial", _label.text);
+        // The label follows the cursor from one level to the other and back.
+        PointAt("Level1");
+        Frames(1);
+        Assert.Equal("Level1", _label.text);
         PointAt("Tutorial");
         Frames(1);
         Assert.Equal("Tutorial", _label.text);
@@ -164,6 +179,50 @@
         // Tutorial is built and active.
         Frames(10);
         Assert.Equal((1, "Tutorial"), (_tutorialBuilds, SceneManager.GetActiveScene().name));
+        // Hovering Level1 earlier only named it; only the clicked level is loaded.
+        Assert.Equal(0, _level1Builds);
+    }
+
+    [Fact]
+    public void ClickingTheSecondLevelFliesToItsOwnMarkerAndLoadsOnlyIt()
+    {
+        MenuLevel(true);
+        PointAt("Level1");
+        Frames(1);
+        Assert.Equal("Level1", _label.text);
+        StandIn.Click();
+        // The same timings as for Tutorial, but the camera must reach Level1's move-to point
+        // (1, 0, 1.5) and look at its box, not at the first level in the list.
+        Frames(25);
+        Assert.True(_fade.color.a > 0.9f);
+        Assert.True(Vector3.Distance(_inGame.transform.position, new Vector3(1f, 0f, 1.5f)) < 0.1f);
+        Assert.True(Vector3.Angle(_inGame.transform.forward, new Vector3(1f, 0f, 3f)) < 0.1f);
+        Assert.Equal((0, 0), (_tutorialBuilds, _level1Builds));
+        Frames(10);
+        Assert.Equal((0, 1, "Level1"), (_tutorialBuilds, _level1Builds, SceneManager.GetActiveScene().name));
+    }
+
+    [Fact]
+    public void LeavingALevelClearsTheLabelAndAClickOnNothingChangesNothing()
+    {
+        MenuLevel(true);
+        PointAt("Tutorial");
+        Frames(1);
+        Assert.Equal("Tutorial", _label.text);
+        // Back to the screen centre, where nothing lies between the level boxes: the label is
+        // cleared again.
+        StandIn.Mouse = new Vector3(960f, 540f, 0f);
+        Frames(1);
+        Assert.Equal("", _label.text);
+        // A click there must not use the level hovered earlier. Even after longer than a real
+        // flight and load take, the camera has not moved, the fade is untouched and no scene was
+        // built.
+        StandIn.Click();
+        Frames(40);
+        Assert.Equal(Vector3.zero, _inGame.transform.position);
+        Assert.Equal(0f, _fade.color.a);
+        Assert.Equal((0, 0, "Menu"), (_tutorialBuilds, _level1Builds, SceneManager.GetActiveScene().name));
+        Assert.False(StandIn.QuitRequested);
     }
 
     [Fact]
@@ -179,6 +238,8 @@
         Assert.False(StandIn.QuitRequested);
         Frames(15);
         Assert.True(StandIn.QuitRequested);
+        // The exit door quits instead of loading a level.
+        Assert.Equal((0, 0), (_tutorialBuilds, _level1Builds));
     }
 
     [Fact]
@@ -227,6 +288,21 @@
         Assert.Equal(0, _tutorialBuilds);
         Frames(31);
         Assert.Equal(1, _tutorialBuilds);
+        // Only the named level is loaded.
+        Assert.Equal((0, "Tutorial"), (_level1Builds, SceneManager.GetActiveScene().name));
+    }
+
+    [Fact]
+    public void ChangingSceneLoadsTheLevelItIsGivenAndNoOther()
+    {
+        MenuLevel(false);
+        // The same flight as for Tutorial, but the name passed decides which level is built.
+        _menu.ChangeSceneCoolOutIn("Level1");
+        Frames(61);
+        Assert.Equal(_center.position, _changeScene.transform.position);
+        Assert.Equal((0, 0), (_tutorialBuilds, _level1Builds));
+        Frames(31);
+        Assert.Equal((0, 1, "Level1"), (_tutorialBuilds, _level1Builds, SceneManager.GetActiveScene().name));
     }
 
     [Fact]
